Anyone using TraceUDPData gets the text of every trace from every panel. There is a switch for display inside the class, but nothing outside can set it, and it is all or nothing. On a busy installation the one panel or kind of trace being looked at drowns in the rest. Let callers turn the text off and on, and limit it to chosen panel ids, chosen trace types, or both, before connecting or while listening. Every trace must still be saved to the history, and a caller who sets nothing must keep receiving everything.

The decision to forward a trace's text rests on a single field, m_ShowTrace. It is declared without an access modifier, so it is private, and it starts as true. Its comment describes a real choice, with text forwarded when true and saving done either way, but no code outside the class can make that choice. In Parse the test is a plain if on that field, straight after trace.Save(m_DB). Once a trace has been saved, its rendered text goes on whenever it is not empty, whichever panel it came from and whatever its type.

The need is therefore twofold: make the existing switch reachable, and make it finer than on or off. The values needed for the finer choice are already at hand. The call to trace.Prime just above the save passes uPanelID and uTraceType as plain integers, so the display test can use the same two numbers without asking the trace object for anything. I do not want to rely on the trace classes exposing a panel or type, since their members would have to be checked first.

A subscriber could in principle filter for itself, but OnTraceString carries a TraceTextEventArgs, and what callers read from it is TraceText, a string. Picking the panel back out of rendered text would tie every caller to the wording of that text. Filtering inside Parse avoids this, and it also skips the ToString call for traces nobody wants to see. It has to sit after the save, though, because the history is meant to be complete regardless of what is on screen.

For the shape of it I choose a ShowTrace property over the existing field, and two methods, ShowOnlyPanels and ShowOnlyTypes, each taking any number of integers. An empty list means no restriction, so calling either method with no arguments lifts its limit again. The two lists combine: a trace must pass both. A single panel property would be smaller, but watching two neighbouring panels together is an obvious wish, and a list covers the single case at no extra cost to the caller. A callback predicate would be more general, but it would run caller code in the middle of parsing, where an exception would cost the trace its text.

Take a trace with uPanelID 5 and uTraceType 6, arriving after a caller has asked for panel 3 only. Today no such request can be made; m_ShowTrace is true, so the trace is saved, rendered, and its text is sent through SendMessageToMain. With the new test, the panel list holds 3, it does not contain 5, and IsShown returns false. The trace is saved exactly as before and nothing is rendered or sent.

Now take uPanelID 3 and uTraceType 6 with panels limited to 3 and types limited to 1 and 6. Both lists contain their value and ShowTrace is still true, so the text goes out as it does today. Change the type to 4 and the type list stops it, even though the panel matches. With nothing configured, both lists have length zero and ShowTrace is true, so IsShown is true for every pair of numbers. That is the current behaviour.

Threads matter here. The header comment says that the ThreadManager runs Listen on behalf of a helper thread, so Parse probably runs on a different thread from the code that calls the new members. I take m_Locker around every write and around the whole check, so one trace is judged against one consistent set of settings. That lock is static and shared between instances, but it is held only for an assignment or a short search, never across a save or a send. Its comment mentions only the stop flag, so it has to be widened to stay true.

Two details follow from allowing changes while listening. The caller's array is copied with ToArray, so altering it afterwards cannot change the filter unnoticed; a null argument counts as an empty list. And the check happens when a trace is parsed, so text already handed to SendMessageToMain may still reach subscribers just after a limit is set. Limiting panels and then types is also two calls, and a trace parsed between them sees only the first. Both are acceptable for a display filter, and the property's comment says when changes apply.

Existing callers construct the class without arguments, subscribe to OnTraceString, and call Connect and Disconnect. None of those signatures changes, and the fields' initial values let everything through, so such code keeps receiving what it gets now. The header comment and the comment above the save also need adjusting, since they describe forwarding without any limits.

A test should pin the default first: with nothing set, traces from two panels both raise the event. Then it should limit to one panel and expect only that panel's text, limit panel and type together and expect only the trace matching both, and lift the limits with empty calls and expect everything again. Setting ShowTrace to false should silence all text, and true should bring it back with the lists intact. The most valuable check is that a trace held back from display is still in the history, since that is the promise a misplaced condition would break.

@@ -1,6 +1,7 @@
 /*
  * Receives UDP trace datagrams on port 1234, turns each into a trace object chosen by its type
- * code, saves it to the trace history and passes its text to OnTraceString subscribers. Connect
+ * code, saves it to the trace history and passes its text to OnTraceString subscribers. ShowTrace,
+ * ShowOnlyPanels and ShowOnlyTypes limit which texts are passed on, never what is saved. Connect
  * binds the socket and starts a helper thread that has a ThreadManager run Listen and hand posted
  * messages to ShowTraceData. Parse sends each rendered line through SendMessageToMain. Disconnect
  * sets the stop flag under the shared lock, stops the manager and closes the socket.
@@ -30,7 +31,7 @@
             ConfigurationManager.AppSettings[DaliHelper.ConfigBroadcastAddress] ?? DaliHelper.DefaultConfigBroadcastAddress);
         /// <summary>
         /// Static, so all instances share it; it guards the stop flag read by Listen and written by
-        /// Disconnect.
+        /// Disconnect, and the display settings that are checked for each parsed trace.
         /// </summary>
         private static object m_Locker = new object();
         public UdpClient listener;
@@ -50,9 +51,15 @@
         bool m_ThreadStop;
 
         /// <summary>
-        /// When true, each parsed trace's text is forwarded for display; saving happens either way.
+        /// When true, the text of each parsed trace that passes the two lists below is forwarded
+        /// for display; saving happens either way.
         /// </summary>
         bool m_ShowTrace = true;
+        /// <summary>
+        /// Panel ids and trace types whose text is forwarded; an empty list lets all of them pass.
+        /// </summary>
+        int[] m_ShownPanels = new int[0];
+        int[] m_ShownTypes = new int[0];
         int[] m_Param = new int[10];
         #endregion
 
@@ -60,6 +67,48 @@
         Dali.Data.TraceHistory m_DB = new Dali.Data.TraceHistory();
         
         #region "Methods"
+        /// <summary>
+        /// Turns forwarding of trace text on or off. This and the two limits below may be changed
+        /// while listening; they apply to traces parsed from then on.
+        /// </summary>
+        public bool ShowTrace
+        {
+            get { lock (m_Locker) { return m_ShowTrace; } }
+            set { lock (m_Locker) { m_ShowTrace = value; } }
+        }
+
+        /// <summary>
+        /// Forwards text only for the given panel ids; without arguments every panel is shown.
+        /// </summary>
+        public void ShowOnlyPanels(params int[] panelIDs)
+        {
+            lock (m_Locker)
+            {
+                m_ShownPanels = (panelIDs ?? new int[0]).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forwards text only for the given trace types; without arguments every type is shown.
+        /// </summary>
+        public void ShowOnlyTypes(params int[] traceTypes)
+        {
+            lock (m_Locker)
+            {
+                m_ShownTypes = (traceTypes ?? new int[0]).ToArray();
+            }
+        }
+
+        private bool IsShown(int panelID, int traceType)
+        {
+            lock (m_Locker)
+            {
+                return m_ShowTrace
+                    && (m_ShownPanels.Length == 0 || m_ShownPanels.Contains(panelID))
+                    && (m_ShownTypes.Length == 0 || m_ShownTypes.Contains(traceType));
+            }
+        }
+
         public bool Connect()
         {
             bool success = false;
@@ -297,11 +346,12 @@
                         timeStamp = new DateTime(uYear + 2000, uMonth, uDayOfMonth, uHour, uMinute, uSecond);
                         trace.Prime(timeStamp, uPanelID, uTransID, uTraceType, sData);
 
-                        // Saved before rendering, so traces are stored even when display is off;
-                        // an empty rendered string is not forwarded.
+                        // Saved before the display check, so traces are stored even when display
+                        // is off or limited to other panels or types; an empty rendered string is
+                        // not forwarded.
                         trace.Save(m_DB);
 
-                        if (m_ShowTrace)
+                        if (IsShown(uPanelID, uTraceType))
                         {
                             string ret = trace.ToString();
                             if (ret.Length > 0)
